The hair-picking step of the physical exam minigame only works for one exact scene layout. The logic assumes three hairs, a counter that starts at 2, completion at 5, and tray hairs at HairsOnTray children 2 to 4. Adding or removing a hair means rewriting the code. The drop is checked inside the per-hair loop, so an empty picker touching the tray re-runs the drop effects. Clicking the picker while it leaves at the end also calls the tray back.

The step should work for however many hairs the scene holds. It should drop only a hair that is actually held, and it should ignore input once finished.

Today OnMouseDrag moves the picker and then runs a loop over i from 0 to 2. For each index it asks two things. If the picker is empty and hair i is active, it tests for a pick. Otherwise it tests whether the picker touches the tray and, if so, drops. The drop shows HairsOnTray child count - 1 and checks count == 5 for completion. The counter starts at 2 and goes up on every pick, so the field comment has to explain the arithmetic. Three picks give 3, 4 and 5, and the drops show children 2, 3 and 4. The hair count therefore appears three times: the loop bound 3, the start value 2 and the target 5. Nothing ties these numbers to the Hairs or HairsOnTray objects.

That coupling is the first thing I want gone. The number of hairs should be the number of children under Hairs. Dropped hairs should fill the last that-many children of HairsOnTray, in order. In today's scene Hairs has three children and HairsOnTray has five, so the first tray index is 5 - 3 = 2. The drops show 2, 3 and 4, exactly as now. With four hairs and six tray children, the new rule shows children 2 to 5 and finishes after the fourth drop. The present loop never even looks at a fourth hair. It would finish after three drops and leave child 5 hidden.

The second problem is structural. The drop sits in the else branch of the per-hair test. It runs whenever the picker is full, but also whenever the picker is empty and the hair at the current index is already gone. Take the state after one hair is picked and dropped: count is 3 and hair 0 is inactive. If the empty picker is dragged across the tray, iteration 0 takes the else branch. It sets HairsOnTray child 2 active again, enables the mesh, hides PickerAfterPick and disables the audio, all without delivering anything. Nothing visible breaks, because every one of those states is already in place. Still, the drop path claims a hair the picker does not hold, and the code only stays harmless because count happens to stay below 5.

The same loop can also do two things in one frame. If a full picker touches the tray at i = 0, it drops, and PickerAfterPick goes inactive. At i = 1 the picker counts as empty, so if hair 1 is active and overlaps the picker collider, it is picked in the same step. It is an unlikely layout, but the rule I want is simple: a full picker can only drop and an empty picker can only pick, one action per drag step.

So I split the work by the picker's state, not by the hair index. PickerAfterPick.activeSelf already means "holding a hair", and the existing comments say so. I keep that as the single source of truth rather than add a parallel flag that could drift from the sprite. After moving, OnMouseDrag calls a drop routine if the picker is full and a pick routine otherwise. The pick routine walks every child of Hairs. It takes the first active one whose collider intersects the picker collider, runs the same effects as today (audio on, hair hidden, mesh off, PickerAfterPick on) and returns. The drop routine does nothing unless the picker touches the tray. Otherwise it shows the next tray hair, restores the mesh, hides PickerAfterPick and turns the audio off, as today.

For counting I replace the count field with a count of hairs delivered to the tray. The old counter counted picks and used them to index drops. That only worked because each pick was followed by exactly one drop. Counting drops directly makes the index obvious: first tray index plus hairs dropped so far. Completion becomes "dropped equals the number of hairs". The hair count itself is a small property over Hairs.transform.childCount, so it is read from the scene every time and never cached stale.

The intersection test appears twice, for hairs and for the tray, in the same long form with GetComponent<BoxCollider>().bounds. I fold it into one helper that takes the other object. Only the picker collider is ever the left side, so a single argument is enough.

The third problem is the ending. onComplete sets isCollide and sends the picker and the tray to x -8, with the picker destroying itself on arrival. OnMouseUp and OnMouseDrag already check isCollide, but OnMouseDown does not. A click during that half second rotates the picker, disables ScaleTo and starts a new MoveTo that sends the tray back to -2.51. That tween probably replaces the exit tween on the tray, so the tray would stay on screen after the picker is gone. A guard on isCollide at the top of OnMouseDown closes this. I also note at the point where isCollide is set that it now blocks every kind of input.

I consider reading the hair count from a public inspector field instead of from the child count. A field would be one more thing to keep in step with the scene, which is exactly the kind of duplication I am removing. Every hair already has to be a child of Hairs with a BoxCollider, because the pick test reads that collider.

Some edge cases follow from the new indexing. HairsOnTray needs at least as many children as Hairs. With fewer, the first tray index goes negative and GetChild throws on the first drop. The old code had the same kind of dependence, so I state the requirement in the field comment rather than guard it silently. A Hairs child without a BoxCollider still fails on the pick test, as it would today for children 0 to 2. The tray clean-up in onComplete still hides the first five Tray children, and its comment about five children stays true. Nothing else in the file assumes that the picker reaches the tray only once per hair.

For callers nothing should change. The test setup builds Hairs with three children, Tray with five and HairsOnTray with five, child 4 starting inactive. It drives the drags and expects child 4 active and the picker destroyed at the end, with Scissor arriving at x 0. Under the new lines the three drops show children 2, 3 and 4, the third one calls onComplete, and the same tweens and destruction follow. A good new test would build four hairs and six tray children and check that all four must be delivered before the Scissor moves. A second test should drag an empty picker over the tray after one delivery and check that the audio state and drop count do not change. A third should click the picker after completion and check that the tray still reaches x -8.

@@ -17,14 +17,24 @@
     bool isCollide;
 
     /// <summary>
-    /// count starts at 2, so three hairs bring it to 3, 4 and 5. The drops show HairsOnTray
-    /// children 2 to 4, so HairsOnTray needs five children.
+    /// Number of hairs dropped on the tray so far. The drops show the last HairCount children
+    /// of HairsOnTray in order, so HairsOnTray needs at least HairCount children.
     /// </summary>
-    int count=2;
+    int dropped;
+
+    /// <summary>
+    /// Every child of Hairs is one hair to pick and needs a BoxCollider.
+    /// </summary>
+    int HairCount
+    {
+        get { return Hairs.transform.childCount; }
+    }
 
 
     void OnMouseDown()
     {
+        if (isCollide)
+            return;
         // The picker straightens to 0° while held. Release tilts it back to 15°.
         iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", .2f));
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -53,46 +63,54 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 
-        //check if it's collide with hairs
+        // An active PickerAfterPick means the picker holds a hair. A full picker can only drop
+        // on the tray and an empty one can only pick, so each drag step does at most one of them.
+        if (PickerAfterPick.activeSelf)
+            TryDrop();
+        else
+            TryPick();
+    }
 
-       for (int i = 0; i < 3; i++)
+    bool Touches(GameObject other)
+    {
+        return pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(other.GetComponent<BoxCollider>().bounds);
+    }
+
+    void TryPick()
+    {
+        for (int i = 0; i < HairCount; i++)
         {
-            // An active PickerAfterPick means the picker holds a hair. A pick happens only when
-            // the picker is empty.
-            if (PickerAfterPick.activeSelf == false && Hairs.transform.GetChild(i).gameObject.activeSelf == true)
+            GameObject hair = Hairs.transform.GetChild(i).gameObject;
+            if (hair.activeSelf && Touches(hair))
             {
-
-                if (pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(Hairs.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
-                {
-                    gameObject.GetComponent<AudioSource>().enabled = true;
-                    Hairs.transform.GetChild(i).gameObject.SetActive(false);
-                    // While a hair is held, the mesh hides and the PickerAfterPick sprite stands
-                    // in for it.
-                    gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    PickerAfterPick.SetActive(true);
-                    count++;
-
-                }
-            }
-            else if (pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds))
-            {
-                // When the picker touches the tray, it shows the next hair there, shows the mesh
-                // again and empties the picker.
-                HairsOnTray.transform.GetChild(count - 1).gameObject.SetActive(true);
-                gameObject.GetComponent<MeshRenderer>().enabled = true;
-                PickerAfterPick.SetActive(false);
-                gameObject.GetComponent<AudioSource>().enabled = false;
-                // count 5 means all three hairs have been dropped (2 + 3). The return stops the
-                // loop after onComplete.
-                if (count==5)
-                {
-                    onComplete();
-                    return;
-                }
-
+                gameObject.GetComponent<AudioSource>().enabled = true;
+                hair.SetActive(false);
+                // While a hair is held, the mesh hides and the PickerAfterPick sprite stands
+                // in for it.
+                gameObject.GetComponent<MeshRenderer>().enabled = false;
+                PickerAfterPick.SetActive(true);
+                return;
             }
         }
     }
+
+    void TryDrop()
+    {
+        if (!Touches(Tray))
+            return;
+        // When the picker touches the tray, it shows the next hair there, shows the mesh
+        // again and empties the picker.
+        int first = HairsOnTray.transform.childCount - HairCount;
+        HairsOnTray.transform.GetChild(first + dropped).gameObject.SetActive(true);
+        dropped++;
+        gameObject.GetComponent<MeshRenderer>().enabled = true;
+        PickerAfterPick.SetActive(false);
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        // Once every hair lies on the tray the step is over.
+        if (dropped == HairCount)
+            onComplete();
+    }
+
     public void DetsroyObject()
     {
         Destroy(gameObject);
@@ -107,6 +125,7 @@
         }
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
+        // From here on the picker ignores clicks, drags and releases while it leaves.
         isCollide = true;
         iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", .5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "DetsroyObject"));
         iTween.MoveTo(Tray, iTween.Hash("x", -8f, "time", .5f, "easetype", iTween.EaseType.linear));
